Changing one switch on the settings page saves all five, using whatever the page happens to show. If another part of the program has stored a different value since the page opened, moving an unrelated switch silently puts the old value back, including the start-with-Windows entry. A page that is hidden and shown again also keeps displaying outdated switches. Moving a switch should store that setting alone, and the page should display the stored values after every save and each time it appears. Previews must keep their sample values when shown, and failed saves must still roll back.

The trouble sits in Save. It reads the stored preferences into before, which is right, but then it builds next by overwriting all five fields from the five check boxes. The fresh read therefore protects only fields this window has no toggle for. For the settings it does edit, whatever the page displays wins, however long ago that display was filled in.

The toggles are filled once, from the value given to the constructor, and on the success path nothing moves them again. Only the catch block sets them from stored values. So the page is accurate at construction and right after a save, and at any other time it can drift from what is stored without showing it. It is odd that a failure moves the window to the stored values while a success does not.

A concrete case makes this plain. Say the window opens with AutoConnect on and AdBlock off, and then something else stores AutoConnect as off. The user turns AdBlock on. Under the present lines before.AutoConnect is false, but next takes AutoConnect.Checked, which is still true, so the save writes AdBlock on and AutoConnect on. The user has re-enabled automatic connection without touching it, and the message simply says the change is saved.

With the new lines the same click gives next as before with AdBlock set to true and nothing else altered. AutoConnect stays false in storage, and once the write succeeds its toggle moves to off on screen as well. The feedback text is the same as today, and now it is accurate, because the one thing the user changed is the one thing that was written.

StartWithWindows deserves separate attention because it reaches beyond the preferences. Save passes next.StartWithWindows to StartupRegistration.Configure on every toggle change. If the stored value has become false while the page still shows true, moving LocalDirect today registers the autostart entry again. Once next is derived from the stored values, that call receives false and the registry follows the preferences. I keep the call on every save instead of limiting it to its own toggle, since whether the entry gets rewritten on other saves is a different question and nothing here requires changing it.

Other writers are not hypothetical. I know the program has a path that saves preferences and configures startup directly, without going through this window, and the main window builds an embedded settings page as well as a separate settings dialog. Two such windows holding different snapshots is probably the easiest way to reach the problem, though any writer that runs after construction is enough.

To save a single field, Save has to know which setting belongs to the toggle that moved. I could compare sender against each check box in a chain of conditions, but the five settings are already spelled out in the flow loop, the with expression, the rollback and the handler registration. A fifth chain would be one more place to forget. Instead I describe each setting once, as its toggle, how to read it from VpnPreferences and how to produce preferences with it changed, and let those places walk that list.

The order of that list matters, because it also feeds the layout loop. I keep StartWithWindows, AutoConnect, WholePcMode, LocalDirect, AdBlock, with the same S(2) gap, so the rows stack exactly as they do now. The public-facing fields for the check boxes stay as they are, with the same names and types, since tests and the rest of the program may use them directly.

Moving toggles from code raises CheckedChanged, and that would start another save. The rollback already deals with this through the local saving flag. The same protection is now needed in three situations, namely after a success, after a failure and when the window appears, so I turn the flag into a field and keep it next to one method that assigns every toggle inside try and finally. Save returns at once while the flag is set, so a refresh never writes anything.

Refreshing after a save still leaves a page that has been hidden for a while and shown again. I handle that through VisibleChanged, reading the preferences whenever Visible is true. For an embedded form this event should also fire when its parent is shown, which a reaction to activation would not cover. I considered a timer or watching the stored preferences, but both bring background work and races for a page that only has to be right when someone looks at it. A change made elsewhere while the page stays visible therefore appears after the next save or the next showing, and in the meantime it can no longer be overwritten.

Preview windows need an exception. They are built from sample preferences, and replacing those with the machine's stored values as soon as the window appears would defeat the point. The constructor already receives previewNetwork, which is true for a positive preview scale and is passed explicitly by the embedded page, so I skip the refresh on showing when it is set. If someone does move a toggle in a preview, the successful save still aligns the others with storage, much as the failure path does today. I extend the constructor comment to mention the part about showing.

AutoConnectDisabled must keep its meaning. It is raised only after a successful save caused by the user switching AutoConnect off, and the main window uses it to cancel an automatic start. A refresh that happens to move that toggle to off returns early from Save and raises nothing, while a save of some other setting fails the comparison with AutoConnect. The whole-PC message compares the toggle that moved in the same way, so it still appears only for that toggle while connected.

The failure path keeps its order: put the startup entry back to before.StartWithWindows, swallow a second failure, move the toggles to before, then show the coral message. An existing test turns AdBlock on and expects it to be off again, which is this path, and it should hold because the toggles are still set synchronously from before. Anything outside that listens to CheckedChanged on the toggles may now also hear a refresh, but the rollback raises the same event already, so it probably copes; this still has to be checked.

A test should store one set of preferences, open the window, store a different AutoConnect value behind its back, then flip AdBlock and confirm that both the stored record and the AutoConnect toggle hold the newer value, with AutoConnectDisabled not raised. A second should hide a non-preview window, change a stored value, show the window again and expect the toggle to follow without a save. A third should show a preview built from values that differ from storage and expect its toggles to stay put.

@@ -2,9 +2,11 @@
  * Builds a settings window that stacks toggle rows and notes in a centred column, saves each
  * toggle change to stored preferences, and can also host update controls passed in from outside.
  * The constructor and AttachFooter add entries to the shared flow list, and Arrange lays those
- * entries out top to bottom and records RequiredHeight. Saving rolls the toggles back to the
- * stored values if writing fails. Two static helpers register the process identity and the login
- * autostart entry. Two small records carry route and exit information.
+ * entries out top to bottom and records RequiredHeight. Saving writes only the setting whose
+ * toggle moved, then shows the stored values in all toggles; if writing fails, the toggles roll
+ * back to the stored values. Showing the window again also re-reads them. Two static helpers
+ * register the process identity and the login autostart entry. Two small records carry route and
+ * exit information.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +27,15 @@
 	internal readonly CheckBox AdBlock;
 	readonly Panel body;
 	/// <summary>
+	/// One entry per toggle, in display order; the layout, saving and showing stored values all
+	/// walk this list.
+	/// </summary>
+	readonly Setting[] settings;
+	/// <summary>
+	/// True while ShowStored moves the toggles, so that saving ignores the changes it causes.
+	/// </summary>
+	bool showingStored;
+	/// <summary>
 	/// Multiplier from design pixels to device pixels, fixed at construction; S applies it with
 	/// rounding, so at 1.5 S(440) gives 660.
 	/// </summary>
@@ -40,7 +51,8 @@
 	int S(int v) => (int)Math.Round(v * scale);
 	/// <summary>
 	/// A positive preview scale also switches on preview networking, so the tooltip shows a sample
-	/// subnet instead of querying the machine's networks.
+	/// subnet instead of querying the machine's networks, and showing the window keeps the passed
+	/// values instead of reading the stored ones.
 	/// </summary>
 	public SettingsWindow(VpnPreferences value, bool connected = false, float previewScale = 0, bool embedded = false)
 		: this(value, connected, previewScale, embedded, previewScale > 0) { }
@@ -75,6 +87,14 @@
 		WholePcMode = ToggleRow("VPN для всего компьютера", value.WholePc);
 		LocalDirect = ToggleRow("Локальная сеть — напрямую", value.LocalDirect);
 		AdBlock = ToggleRow("Блокировать рекламу и трекеры", value.AdBlock);
+		settings =
+		[
+			new(StartWithWindows, p => p.StartWithWindows, (p, on) => p with { StartWithWindows = on }),
+			new(AutoConnect, p => p.AutoConnect, (p, on) => p with { AutoConnect = on }),
+			new(WholePcMode, p => p.WholePc, (p, on) => p with { WholePc = on }),
+			new(LocalDirect, p => p.LocalDirect, (p, on) => p with { LocalDirect = on }),
+			new(AdBlock, p => p.AdBlock, (p, on) => p with { AdBlock = on })
+		];
 		string[] localNetworks = previewNetwork ? ["192.168.1.0/24"] : LocalNetwork.Connected();
 		tips.SetToolTip(LocalDirect, LocalShort() + "\n" + LocalNetwork.Describe(localNetworks));
 		tips.SetToolTip(WholePcMode, "Включено — весь трафик компьютера через VPN. Выключено — только программы, настроенные на локальный SOCKS-прокси.");
@@ -95,11 +115,9 @@
 	// flow is a field initializer, so it already exists here even though it is declared further
 	// down.
 	flow.Add((header, false, S(4)));
-		foreach (var control in new[] { StartWithWindows, AutoConnect, WholePcMode, LocalDirect,
-		AdBlock }) flow.Add((control, false, S(2)));
+		foreach (var setting in settings) flow.Add((setting.Toggle, false, S(2)));
 		if (!embedded) flow.Add((routes, false, S(6)));
 		flow.Add((feedback, true, S(4)));
-		bool saving = false;
 		foreach (var entry in flow)
 		{
 			body.Controls.Add(entry.Control);
@@ -107,45 +125,37 @@
 			// changes.
 			if (entry.OwnsText) entry.Control.TextChanged += (_, _) => Arrange();
 		}
-		void Save(object? sender, EventArgs args)
-		{
-			// Blocks re-entry while the rollback below sets Checked, because each of those
-			// assignments raises CheckedChanged into this method again.
-			if (saving) return;
+		void Save(Setting changed)
+		{
+			// Blocks re-entry while ShowStored sets Checked, because each of those assignments
+			// raises CheckedChanged into this method again.
+			if (showingStored) return;
 			// Read, mutate and write as one unit; a sibling editor can't lose fields in between.
 			var before = VpnPreferences.Read();
-			// Starts from freshly read preferences rather than the constructor's value, so fields
-			// this window does not edit keep whatever was last saved.
-			var next = before with { StartWithWindows = StartWithWindows.Checked, AutoConnect = AutoConnect.Checked, WholePc = WholePcMode.Checked, LocalDirect = LocalDirect.Checked,
-			AdBlock = AdBlock.Checked };
+			// Only the toggle that moved is applied to the freshly read preferences. The other
+			// toggles may show older values, so they are never written back.
+			var next = changed.Change(before, changed.Toggle.Checked);
 			try
 			{
 				// Registry errors thrown here skip next.Save and go to the rollback path.
 				StartupRegistration.Configure(next.StartWithWindows);
 				next.Save();
+				// Brings the other toggles up to date with anything stored elsewhere meanwhile.
+				ShowStored(next);
 				feedback.ForeColor = VpnTheme.Muted;
 				// Changing whole-PC mode while connected gets a message saying it applies from the
 				// next connection.
-				feedback.Text = ReferenceEquals(sender, WholePcMode) && connected
+				feedback.Text = ReferenceEquals(changed.Toggle, WholePcMode) && connected
 					? "Сохранено · со следующего подключения" : "Сохранено";
 				toast.Stop(); toast.Start();
-				if (ReferenceEquals(sender, AutoConnect) && !next.AutoConnect) AutoConnectDisabled?.Invoke();
+				if (ReferenceEquals(changed.Toggle, AutoConnect) && !next.AutoConnect) AutoConnectDisabled?.Invoke();
 			}
 			catch
 			{
 				// Restores the startup entry to its stored state; a second failure is swallowed so
 				// the toggle rollback still runs.
 				try { StartupRegistration.Configure(before.StartWithWindows); } catch { }
-				saving = true;
-				try
-				{
-					StartWithWindows.Checked = before.StartWithWindows;
-					AutoConnect.Checked = before.AutoConnect;
-					WholePcMode.Checked = before.WholePc;
-					LocalDirect.Checked = before.LocalDirect;
-					AdBlock.Checked = before.AdBlock;
-				}
-				finally { saving = false; }
+				ShowStored(before);
 				feedback.ForeColor = VpnTheme.Coral;
 				feedback.Text = "Не удалось сохранить. Переключатели возвращены в прежнее состояние.";
 			}
@@ -157,11 +167,34 @@
 		Disposed += (_, _) => tips.Dispose();
 		// Handlers are attached last, so the initial Checked values set by ToggleRow and the first
 		// layout never trigger a save.
-		StartWithWindows.CheckedChanged += Save;
-		AutoConnect.CheckedChanged += Save;
-		WholePcMode.CheckedChanged += Save;
-		LocalDirect.CheckedChanged += Save;
-		AdBlock.CheckedChanged += Save;
+		foreach (var setting in settings)
+			setting.Toggle.CheckedChanged += (_, _) => Save(setting);
+		// Settings can change elsewhere while the window is hidden, so each showing reads them
+		// again; a preview keeps the sample values it was built with.
+		VisibleChanged += (_, _) =>
+		{
+			if (Visible && !previewNetwork) ShowStored(VpnPreferences.Read());
+		};
+	}
+
+	/// <summary>
+	/// Ties a toggle to its preference: Stored reads the value, Change returns preferences that
+	/// differ in that value alone.
+	/// </summary>
+	sealed record Setting(CheckBox Toggle, Func<VpnPreferences, bool> Stored,
+		Func<VpnPreferences, bool, VpnPreferences> Change);
+	/// <summary>
+	/// Moves every toggle to the given values without saving them again.
+	/// </summary>
+	void ShowStored(VpnPreferences stored)
+	{
+		showingStored = true;
+		try
+		{
+			foreach (var setting in settings)
+				setting.Toggle.Checked = setting.Stored(stored);
+		}
+		finally { showingStored = false; }
 	}
 
 	WinFormsLabel Note(string text) => new()
